The STP reader accepts modules whose tables point past themselves. A position-list entry can name a pattern number beyond the pattern table. The player then takes ornament pointers as pattern addresses and renders noise instead of refusing the file. A broken sample, ornament or position list is only caught if playback happens to read the bad bytes, partway through rendering.

Before any frame is built, the reader should check the position list, every pattern record it names, and the sample and ornament tables. A module that fails any check should get the usual "Wrong STP file structure!" error.

Today read checks only the fixed header. The position list must have its count and restart bytes inside the file. The three table pointers must lie below flength. Sample pointers must start exactly 32 bytes after the ornament pointers. The span from patterns_ptr to ornaments_ptr must be a positive multiple of 6. Everything after that is left to the frame loop. The loop runs inside a try block, and any IndexOutOfRangeException or ArgumentException there becomes "Wrong STP file structure!". A bad table is reported only if playback reads out of bounds while using it.

That leaves one outright hole. The pattern number comes from the position entry byte divided by 6. The three channel addresses are read from patterns_ptr + pattern * 6. Nothing compares that number with the size of the pattern table. Take patterns_ptr 100 and ornaments_ptr 112, which is two records. A position byte of 12 gives pattern 2, and the record is read at 112, which is the start of the ornament pointers. Those pointers lie inside the file, so no exception is thrown. Channels A, B and C start decoding ornament data as pattern commands, and the module plays as noise with no error. The header check already states that the table is a whole number of 6-byte records, so the pattern count is known and should be enforced.

The other tables have the same weakness in a milder form. The position list is read as PositionPointer + CurrentPosition * 2 and + 1, and its full length is never checked. Sample pointers 0 to 14 are read from samples_ptr + Byte1 * 2, and only samples_ptr < flength is known. Each sample's 4-byte entries and each ornament's bytes are read one frame at a time. A module truncated in the middle of a sample therefore renders frames until that exact entry is reached, and then the whole load fails. I want a module with inconsistent tables turned away before the first frame, using the existing message.

I will put the checks in one new private method, STP_ValidateTables, and call it from read right after the existing header check. It takes the already-advanced PositionPointer and STP_PositionLength. I considered adding the checks where each lookup happens, in STP_PatternInterpreter and in the position-loading branch. That spreads the rules over the hot path and still fails halfway through rendering. One pass up front is easier to read, and it is the only place where the pattern-count rule can be stated clearly. It can reuse flength, buffer and the three table pointers, which read has already filled.

The position list check is positionList + positionLength * 2 > flength. The last entry's second byte sits at positionList + 2 * length - 1, so the list fits exactly when the sum is at most flength. For each entry the method computes buffer[...] / 6 and rejects numbers at or above (ornaments_ptr - patterns_ptr) / 6. For a pattern that passes, it reads the three 16-bit channel addresses and requires each to be below flength. The record lies before ornaments_ptr, which is below flength, so these reads are always in bounds.

For samples, the pattern commands 0x61 to 0x6F reach entries 0 to 14. Read also loads entry 0 before the first position. So the table needs samples_ptr + 30 bytes, and all fifteen entries are checked. Ornament entries 1 to 15 are reachable through 0x71 to 0x7F. Ornament entry 0 is loaded for every channel before the first position, but its data is never read. Ornament_Enabled starts false in the default channel struct, and only 0x71 to 0x7F turn it on, each loading a different pointer. So entry 0 needs only its loop and length bytes. The ornament pointer table itself is always in the file, because it ends at samples_ptr, which is below flength.

How much data a sample or ornament needs follows from how STP_GetRegisters walks it. A sample entry is read at SamplePointer + Position_In_Sample * 4, after the two header bytes. Entry 0 is read on the first frame even when the length is 0. When the position reaches the length, it jumps to the loop position. If that position is below 128, the next frame reads it. If it is 128 or more, the channel is disabled, and a later note resets the position to 0 first. So a sample at address needs address + 2 + max(length, 1, loop + 1 when loop < 128) * 4 bytes. Ornaments have no stop flag. Their loop position is always read after the wrap, so they need address + 2 + max(length, 1, loop + 1) bytes. The two small helpers, STP_SampleFits and STP_OrnamentFits, encode exactly these rules.

Here is a concrete sample case: address 500, loop 2, length 8. It needs 500 + 2 + 8 * 4 = 534 bytes. With flength 534 it is accepted, and with 533 it is now rejected. Under the present code the same module, if it played the sample, would render normally until entry 7. That entry needs bytes 530 to 533, so it would fail there. If the sample were never played, the module would load. With loop 200 and length 8 the reach stays 8 entries, because the channel stops instead of jumping to 200. For an ornament at 600 with loop 10 and length 4, the reach is 11 bytes of data, so it needs 613.

The table checks do not replace the catch. Pattern command streams are still decoded on demand, including the two-byte 0xC0 to 0xCF and 0xF0 commands. A sample or ornament command mid-note keeps Position_In_Sample or Position_In_Ornament from the previous one. The first frame after such a switch can therefore read an entry beyond the new sample's reach before the wrap pulls it back. Both cases can still read stray or out-of-range bytes. I will note this at the catch and in the two interpreter comments, so nobody later assumes the catch is dead.

A caller will notice one thing. Some modules that load today will now return false with "Wrong STP file structure!". These are modules that name patterns past the table, have a position list running off the end, or contain a sample or ornament whose reach runs past the file, even one the song never plays. The last case is the least certain. A saved module probably stores every one of its fifteen sample and sixteen ornament slots with real data, so this should only catch damaged files. The message text, the frame layout, loopFrame, frameCount and every other field of minfo stay as they are for modules that pass. The loader builds a new FileSTP per load and calls read, and that keeps working unchanged.

On the early-return path, buffer is left set, as it already is for the other header failures above. The next read replaces it, so I keep that behaviour rather than change it only for the new path. The file header comment and the doc comment on read both list what read validates, and both have to name the new checks to stay true. So does the comment where the pattern number is computed.

Tests should cover the boundary cases. A position byte equal to patternCount * 6 must be rejected, and patternCount * 6 - 1 accepted. A position list ending exactly at flength must be accepted, and one byte shorter rejected. A pattern record whose channel C address equals flength must be rejected. For a sample, the 534-versus-533 case above applies. A loop of 128 or more must not extend the required data. A length-0 sample must still need one entry. An ornament 0 whose pointer leaves just its two header bytes in the file must be accepted. A well-formed module should produce byte-identical output frames and the same loopFrame as before.

@@ -1,6 +1,7 @@
 /*
  * Plays an STP module one frame per loop pass into 16-byte register frames, following the same
- * scheme as the STC reader. read validates the header tables, then on each frame where the delay
+ * scheme as the STC reader. read validates the header tables, the position list, the pattern
+ * records it names and the sample and ornament tables, then on each frame where the delay
  * counter expires lets channel A switch positions and has STP_PatternInterpreter decode a row for
  * every channel whose skip counter ran out; STP_GetRegisters then builds tone, amplitude and mixer
  * bits for all three channels. Samples and ornaments are reached through 16-bit pointer tables and
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Returns false with minfo.error_string set on I/O failure, a file under 10 bytes, misplaced
-    /// header tables or any out-of-range read during playback.
+    /// header tables, a position list, pattern number, sample or ornament that does not fit its
+    /// table or the file, or any out-of-range read during playback.
     /// </summary>
     public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
     {
@@ -92,6 +94,14 @@
             || samples_ptr - ornaments_ptr != 32
             || ornaments_ptr - patterns_ptr <= 0
             || (ornaments_ptr - patterns_ptr) % 6 != 0)
+        {
+            minfo.error_string = "Wrong STP file structure!";
+            return false;
+        }
+
+        // Every table that playback indexes is checked before the first frame, so a module that
+        // points outside its own tables is refused instead of playing stray bytes.
+        if (!STP_ValidateTables(PositionPointer, STP_PositionLength))
         {
             minfo.error_string = "Wrong STP file structure!";
             return false;
@@ -186,7 +196,8 @@
 
                             // The entry byte divided by 6 gives the pattern number, whose record
                             // sits at 6 times that: 12 and 13 both give pattern 2, at patterns_ptr
-                            // + 12.
+                            // + 12. STP_ValidateTables has already checked the number against the
+                            // pattern table and the three addresses against the file.
                             pattern = (byte)(buffer[PositionPointer + CurrentPosition * 2] / 6);
                             Transposition = (sbyte)buffer[PositionPointer + CurrentPosition * 2 + 1];
 
@@ -237,6 +248,8 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException)
         {
+            // The table checks do not cover pattern command streams or a sample or ornament
+            // position carried over by a mid-note switch, so stray reads still end here.
             buffer = null;
             minfo.error_string = "Wrong STP file structure!";
             return false;
@@ -260,6 +273,104 @@
         minfo.patterninfo = true;
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Checks the position list, the pattern records it names and the sample and ornament tables
+    /// against the file before any frame is built; false means some entry falls outside its table
+    /// or outside the file.
+    /// </summary>
+    private bool STP_ValidateTables(int positionList, byte positionLength)
+    {
+        // positionList is the first two-byte entry, already past the count and restart bytes.
+        if (positionList + positionLength * 2 > flength)
+        {
+            return false;
+        }
+
+        // The pattern table runs from patterns_ptr up to the ornament pointers, 6 bytes a record,
+        // so a larger pattern number would read ornament pointers as pattern addresses.
+        int patternCount = (ornaments_ptr - patterns_ptr) / 6;
+        for (int i = 0; i < positionLength; i++)
+        {
+            int patternNumber = buffer[positionList + i * 2] / 6;
+            if (patternNumber >= patternCount)
+            {
+                return false;
+            }
+
+            // Each record holds one 16-bit pattern address per channel, A, B and C.
+            int record = patterns_ptr + patternNumber * 6;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                if (BitConverter.ToUInt16(buffer, record + channel * 2) >= flength)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // Commands 0x61 to 0x6F select sample pointers 0 to 14, 30 bytes of table.
+        if (samples_ptr + 30 > flength)
+        {
+            return false;
+        }
+        for (int i = 0; i < 15; i++)
+        {
+            if (!STP_SampleFits(BitConverter.ToUInt16(buffer, samples_ptr + i * 2)))
+            {
+                return false;
+            }
+        }
+
+        // Ornament 0 is loaded before the first position but never played, because only 0x71 to
+        // 0x7F switch an ornament on, so its loop and length bytes are all it needs.
+        if (BitConverter.ToUInt16(buffer, ornaments_ptr) + 2 > flength)
+        {
+            return false;
+        }
+        for (int i = 1; i < 16; i++)
+        {
+            if (!STP_OrnamentFits(BitConverter.ToUInt16(buffer, ornaments_ptr + i * 2)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reports whether a sample's loop and length bytes and every 4-byte entry playback can reach
+    /// from them lie inside the file.
+    /// </summary>
+    private bool STP_SampleFits(int address)
+    {
+        if (address + 2 > flength) return false;
+        int loop = buffer[address];
+        int length = buffer[address + 1];
+        // Entry 0 is read even for length 0, and a loop below 128 sends playback to entry loop;
+        // 128 or more stops the channel, so it reaches no further entry.
+        int entries = Math.Max(length, 1);
+        if (loop < 128) entries = Math.Max(entries, loop + 1);
+        return address + 2 + entries * 4 <= flength;
+    }
+
+
+    /// <summary>
+    /// Reports whether an ornament's loop and length bytes and every 1-byte entry playback can
+    /// reach from them lie inside the file.
+    /// </summary>
+    private bool STP_OrnamentFits(int address)
+    {
+        if (address + 2 > flength) return false;
+        int loop = buffer[address];
+        int length = buffer[address + 1];
+        // Entry 0 is read even for length 0, and the loop entry is always read after the wrap.
+        int entries = Math.Max(Math.Max(length, 1), loop + 1);
+        return address + 2 + entries <= flength;
     }
 
 
@@ -294,7 +405,8 @@
             else if (Byte1 < 0x70)
             {
                 // 0x61 to 0x6F pick sample pointers 0 to 14; the loop position and length are read
-                // off so the pointer lands on the first 4-byte entry.
+                // off so the pointer lands on the first 4-byte entry. Position_In_Sample is kept,
+                // so a switch mid-note continues from the old position until it wraps.
                 Byte1 = (byte)(Byte1 - 0x61);
                 chan.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr + Byte1 * 2);
                 chan.Loop_Sample_Position = buffer[chan.SamplePointer++];
@@ -303,7 +415,7 @@
             else if (Byte1 < 0x80)
             {
                 // 0x70 turns the ornament off and 0x71 to 0x7F pick table entries 1 to 15; either
-                // way envelope and glissando are cleared.
+                // way envelope and glissando are cleared. Position_In_Ornament is kept as it is.
                 Byte1 = (byte)(Byte1 - 0x70);
                 if (Byte1 == 0)
                 {
